`UserConsentSettings` enforces a permitted range for the display timeout and another for the session timeout, but callers cannot find out what those ranges are. The numbers appear only inside the checks and in the exception text. Code that takes a timeout from a form or a configuration file must either copy the numbers or assign the value and catch the exception. Make both ranges available to callers, and let them ask whether a given timeout would be accepted without assigning it. Accepted values, exception type and message texts must stay as they are.

The two timeout setters are the only place where the permitted ranges exist. `DisplayTimeout` throws when `value > 4095 || value < 10`, and `SessionTimeout` throws when `value > 900 || value < 60`. The same four numbers are repeated as literal text in the exception messages and again in the comments. None of them is reachable as a value, so a caller that wants to bound an input field or reject a bad configuration entry early has nothing to refer to.

What such a caller can do today is poor. It can copy 10, 4095, 60 and 900 into its own code, where they may drift away from the ones enforced here. It can also assign the value and catch `ManageabilityIllegalInputException`, which turns an ordinary question about input into exception handling. Even then the limits themselves arrive only as part of an English sentence.

So there are two needs: the limits as numbers, for labels and for the bounds of an input control, and a yes or no answer for one value. I want to serve both, because the limits alone would leave each caller to write its own comparison and to decide whether the ends count. The inclusive reading belongs in one place, next to the numbers.

For the limits I add four public constants: `MinDisplayTimeout`, `MaxDisplayTimeout`, `MinSessionTimeout` and `MaxSessionTimeout`. They are `uint`, the type of the backing fields, so comparing them with a timeout needs no cast. A `static readonly` field would also work, and it has one real advantage: a constant is copied into the calling assembly when that assembly is compiled, so a later change to a limit would reach callers only after they are rebuilt. These limits look like fixed properties of the feature rather than tuning values, so I accept that in return for being able to use them in attributes and other constant expressions.

For the question I add two static methods, `IsDisplayTimeoutInRange` and `IsSessionTimeoutInRange`. Static is the right shape, since the point is to test a candidate before any settings value holds it. An instance property saying whether the current settings are valid would answer a different question, and a less useful one, because the setters already keep bad values out and only an unset timeout could fail it.

The setters then have to use these methods instead of keeping their own comparisons. If they did not, I would be adding a second copy of the rule inside the very type that is meant to own it. The condition changes from "above the maximum or below the minimum" to the negation of "at least the minimum and at most the maximum", which is the same set of values for an unsigned integer. The assignment still follows the check, so a rejected value leaves the field untouched.

Take 4096 as a display timeout. Under the present lines `value > 4095` is true and the setter throws with "The valid range for DisplayTimeout property is 10 to 4095 seconds." Under the new lines `IsDisplayTimeoutInRange(4096)` returns false because 4096 is not at most `MaxDisplayTimeout`, and the setter throws the same exception type with the same sentence. Take 900 as a session timeout: neither old comparison is true, so it is stored, and under the new lines 900 passes both comparisons and is stored as well. The difference is that a caller can now learn both answers beforehand.

The messages are worth building from the constants too, otherwise a changed limit could leave the text stating the old one. Joining the string parts with the `uint` values gives plain decimal digits with no group separator, so 4095 comes out as "4095" and the sentence is identical to the literal it replaces. That matters in case anything displays or compares the text. The concatenation runs only on the throwing path, so a successful assignment does no extra string work.

Zero needs a clear statement. A default settings value reads 0 for both timeouts, and the code that applies settings to a device treats 0 as "not given" and skips that timeout. It would be tempting to report 0 as acceptable for that reason, but the setters reject it, since it lies below 10 and below 60. The methods answer whether the setter takes the value, so they return false for 0, and their documentation says so. Making 0 assignable would be a change of behaviour that nobody needs in order to see the ranges.

The comments need some care as well. The ones in the setters spell out the numbers, and with the limits named I would rather have them describe what the code does on rejection. The constructor's remark that zeroed timeouts lie below both ranges is still true, but it can now point at the two minimums by name. The header summary should mention that the ranges are public and can be checked without an assignment. Everything else is an addition, so existing callers that read the timeouts or create settings compile as before.

A test should pin the edges on both sides for each timeout: 9, 10, 4095 and 4096 for display, and 59, 60, 900 and 901 for session. For every one of them the method's answer should agree with whether the setter throws, which protects against the two ever being separated again. Zero belongs in the same set, expected to be refused. One further check should compare both full exception messages with their present wording, and another should confirm that a refused assignment keeps the previous timeout.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-consent display and session timeouts, an optional set of features requiring
  * consent, and an internally set flag. The property setters reject values outside their ranges
- * with `ManageabilityIllegalInputException`, and both constructors go through those setters.
+ * with `ManageabilityIllegalInputException`, and both constructors go through those setters. The
+ * ranges are public constants, and a timeout can be checked against its range without assigning it.
  * Equality and hashing cover all four values, and two nulls in the same nullable property count as
  * equal.
  */
@@ -12,13 +13,33 @@
 {
     public struct UserConsentSettings : IEquatable<UserConsentSettings>
     {
+        /// <summary>
+        /// Shortest `DisplayTimeout` that can be assigned, in seconds.
+        /// </summary>
+        public const uint MinDisplayTimeout = 10;
+
+        /// <summary>
+        /// Longest `DisplayTimeout` that can be assigned, in seconds.
+        /// </summary>
+        public const uint MaxDisplayTimeout = 4095;
+
+        /// <summary>
+        /// Shortest `SessionTimeout` that can be assigned, in seconds.
+        /// </summary>
+        public const uint MinSessionTimeout = 60;
+
+        /// <summary>
+        /// Longest `SessionTimeout` that can be assigned, in seconds.
+        /// </summary>
+        public const uint MaxSessionTimeout = 900;
+
         uint displayTimeout;
         uint sessionTimeout;
 
         /// <summary>
         /// `: this()` zeroes every field first, which a struct constructor needs before it may call
         /// property setters. A zeroed `default(UserConsentSettings)` skips the setters, so its
-        /// timeouts read 0, below both ranges.
+        /// timeouts read 0, below `MinDisplayTimeout` and `MinSessionTimeout`.
         /// </summary>
         public UserConsentSettings(uint displayTimeout, uint sessionTimeout,
                                      FeaturesRequiringConsent featuresRequiringConsent)
@@ -46,10 +67,11 @@
             get { return displayTimeout; }
             set
             {
-                // Accepts 10 to 4095 inclusive; 9 or 4096 throws, and the field keeps its previous
-                // value.
-                if (value > 4095 || value < 10)
-                    throw new ManageabilityIllegalInputException("The valid range for DisplayTimeout property is 10 to 4095 seconds.");
+                // A value out of range throws, and the field keeps its previous value.
+                if (!IsDisplayTimeoutInRange(value))
+                    throw new ManageabilityIllegalInputException(
+                        "The valid range for DisplayTimeout property is " + MinDisplayTimeout +
+                        " to " + MaxDisplayTimeout + " seconds.");
                 displayTimeout = value;
             }
         }
@@ -59,14 +81,38 @@
             get { return sessionTimeout; }
             set
             {
-                // Accepts 60 to 900 inclusive; for example 59 throws and 900 is stored.
-                if (value > 900 || value < 60)
-                    throw new ManageabilityIllegalInputException("The valid range for SessionTimeout property is 60 to 900 seconds.");
+                // A value out of range throws, and the field keeps its previous value.
+                if (!IsSessionTimeoutInRange(value))
+                    throw new ManageabilityIllegalInputException(
+                        "The valid range for SessionTimeout property is " + MinSessionTimeout +
+                        " to " + MaxSessionTimeout + " seconds.");
                 sessionTimeout = value;
             }
         }
 
         public bool? CanDisableUserConsent { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the `DisplayTimeout` setter accepts a value, without throwing. An unset
+        /// timeout reads 0, which the setter does not accept.
+        /// </summary>
+        /// <param name="seconds">The timeout to check, in seconds.</param>
+        /// <returns>True from `MinDisplayTimeout` to `MaxDisplayTimeout` inclusive.</returns>
+        public static bool IsDisplayTimeoutInRange(uint seconds)
+        {
+            return seconds >= MinDisplayTimeout && seconds <= MaxDisplayTimeout;
+        }
+
+        /// <summary>
+        /// Tells whether the `SessionTimeout` setter accepts a value, without throwing. An unset
+        /// timeout reads 0, which the setter does not accept.
+        /// </summary>
+        /// <param name="seconds">The timeout to check, in seconds.</param>
+        /// <returns>True from `MinSessionTimeout` to `MaxSessionTimeout` inclusive.</returns>
+        public static bool IsSessionTimeoutInRange(uint seconds)
+        {
+            return seconds >= MinSessionTimeout && seconds <= MaxSessionTimeout;
+        }
 
         public bool Equals(UserConsentSettings other)
         {
